When CDC replication starts, the log does not say where in the slot reading begins. If the starting xid no longer has a pending row, the reader silently falls back to every pending change, so unexpected re-reads are hard to explain. Trimming old slot changes is equally silent when it succeeds or finds nothing. Log these outcomes, with the fallback as a warning, and leave the replicated data unchanged.

The lookup for the starting position asks the slot for the highest lsn whose xid equals beginXid and stores it in lsn when a row comes back. When no row comes back, nothing happens at that point: lsn stays null and, as the comment above the query says, the change query runs without an lsn filter. The comment mentions only the sentinel "-1", but any numeric xid with no pending row ends the same way. For the sentinel that is the expected path. For a real xid it means the requested position is gone and the reader goes back to everything still pending, which an operator would want to know.

The cleanup side has the same gap. When oldLsn is null the method just skips the consume step. When the consume query does return a row, its lsn goes into text and is not reported, although pg_logical_slot_get_changes has just discarded changes that cannot be peeked again. The two gaps belong together, because a trimmed slot is one plausible reason for a later xid lookup to find nothing. With both sides logged, somebody reading the log can connect them.

I put the messages in the branches that already know the outcome, rather than logging the generated SQL. The SQL would be long, and it would leave the reader to work out from a missing condition that the position was lost. Throwing for a missing xid is the other option, but it would stop replications that run today, and a missing row may be legitimate after a trim. A warning fits that case. The found lsn, the sentinel and the cleanup results are normal events, so they go out at the info level. Everything passes through WriteLog, so I add no new way of reaching the logger.

Take beginXid "742" with a pending row at lsn 0/16B3748. Today lsn becomes 0/16B3748 and nothing is written; afterwards lsn gets the same value and an info entry names the table, the xid and the lsn. If "742" has no pending row, lsn is null both before and after, but now a warning names the xid, the slot and the table. With "-1" the result is again null, and the entry is informational, so an initially empty slot raises no false alarm. beginXid is safe to compare there, because the query text has already been built from it after the numeric check.

In the cleanup, a null oldLsn now yields one info entry and still consumes nothing. A consume query that returns no row gets its own message, so it is not mistaken for a successful trim. The queries and the values assigned from them stay as they are, and callers see only additional log entries. A test with a fake accessor and logger should pin down the level for a found xid, a missing xid and "-1", and check that the missing xid does not throw. For cleanup it should cover no old change, a returned row and an empty consume result.

@@ -320,7 +320,8 @@
 					}
 					// Finds the last lsn of the starting transaction. For the sentinel "-1" no row
 					// matches, so lsn stays null and the change query below runs without an lsn
-					// filter.
+					// filter. Any other xid without a pending row ends the same way, which is
+					// logged as a warning because the requested position is lost.
 					string lsnQuery = "select lsn from pg_logical_slot_peek_changes('" + this.EscapeLiteral(this.slotName) + "', NULL, NULL) where xid=" + beginXid + " order by lsn desc limit 1";
 					dataStatement = this.dataAccessor.CreateStatement(new EvdeFen.Sql.SQLQuery(EvdeFen.Sql.SqlParser.Parse(lsnQuery), 1));
 					resultSet = this.dataAccessor.ExecuteQuery(dataStatement, null, 8);
@@ -328,6 +329,19 @@
 					if (flag)
 					{
 						lsn = (string)resultSet.GetValue(0);
+						this.WriteLog("Found the starting lsn. Table: " + table.GetFullName() + ", xid: " + beginXid + ", lsn: " + lsn, RealDbDataAccess.InfoLogLevel);
+					}
+					else
+					{
+						flag = beginXid.Equals("-1");
+						if (flag)
+						{
+							this.WriteLog("No begin xid, all pending changes will be read. Table: " + table.GetFullName(), RealDbDataAccess.InfoLogLevel);
+						}
+						else
+						{
+							this.WriteLog("No pending change found for xid " + beginXid + " in slot " + this.slotName + ", all pending changes will be read. Table: " + table.GetFullName(), RealDbDataAccess.WarningLogLevel);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -681,7 +695,11 @@
 					}
 					// When no change is older than five days, nothing is consumed.
 					flag = (oldLsn == null);
-					if (!flag)
+					if (flag)
+					{
+						this.WriteLog("No changes older than 5 days to consume in slot " + this.slotName, RealDbDataAccess.InfoLogLevel);
+					}
+					else
 					{
 						try
 						{
@@ -694,6 +712,11 @@
 							if (flag)
 							{
 								text = (string)resultSet.GetValue(0);
+								this.WriteLog("Consumed old changes in slot " + this.slotName + ". Requested lsn: " + oldLsn + ", last consumed lsn: " + text, RealDbDataAccess.InfoLogLevel);
+							}
+							else
+							{
+								this.WriteLog("Consuming old changes in slot " + this.slotName + " returned no rows. Requested lsn: " + oldLsn, RealDbDataAccess.InfoLogLevel);
 							}
 						}
 						catch (Exception ex)
